Deleting the custom localisation entries of a custom definition's term gives the caller no sign of what happened. The work may be skipped because the id leads to no term, skipped because another custom definition still uses the term, run without finding any stored entries, or really remove entries. All four look the same from outside, so leftover translations cannot be explained or acted on. The caller should be able to tell these four cases apart from the call itself. Which rows are deleted must not change, and existing calls that ignore the answer must keep working as written.

DeleteLanguageCustomEntriesByCustomDefinitionId is declared void, and its last step is a plain Utility.ExecuteNonQuery(tm, cmd) whose result, if it has one, goes nowhere. The batch behind it has several endings. As the file's header says, it returns early if no term is found or another row shares the term, and otherwise deletes the localisation rows and then their key rows. The decision is made entirely inside the T-SQL, and nothing carries it back to C#.

That matters because the two early returns mean very different things. An id with no term suggests a wrong id or a definition that never had one, while a shared term is the normal, healthy reason to leave translations in place. A repository that deletes a definition and still finds its translations afterwards cannot tell which of the two it met without repeating the lookup itself.

Take an id whose row has the term 'T1', with a second custom definition also using 'T1'. Today the batch leaves at a sharing check, nothing is deleted and the method simply returns. An id that matches no row looks identical from outside. With the new lines the first call returns TermShared, value 1, and the second returns NoTerm, value 0.

The affected row count looks like the cheapest source of an answer, but it is a poor one. It would not separate the two early returns, since neither deletes anything, and a batch with two deletes would at best give a mixed sum. I would also have to rely on what Utility.ExecuteNonQuery hands back, which the call here does not show. An explicit output parameter says exactly what the batch decided, so I let the batch write an integer @OUTCOME and turn it into an enum.

Inside the batch the value follows the control flow. It is set to 0 right next to SET @termid=NULL, so it is already in place if the null check leaves early. Just before the sharing checks it becomes 1, so any of their returns reports a shared term and no individual check needs touching. That assignment is provisional: if no check fires, execution reaches the deletes and the value is overwritten there. A line of SQL comment says so, because a 1 set before anything has been compared would otherwise look wrong.

The last step distinguishes a real deletion from an empty one. Directly after the delete on SYS_CUSTOMLOCALISATIONKP I test @@ROWCOUNT and set 3 if key rows went, or 2 if there were none. It has to be the very next statement, because almost anything in between would reset the counter. For an unshared 'T2' with one key row the result is Deleted; for the same term with no key rows it is NoEntries, where today both calls end silently. Key rows are the right thing to count, since the localisation delete selects its rows through the key rows of the term. A key row without any localisation under it still counts as Deleted, and the enum comment speaks of key rows for that reason.

One edge case belongs in the wording. @termid can be null because no row matched, but also because the matching row has a null TERM_ID. The batch treats both alike and so does the result, so NoTerm is documented as covering both. Splitting them would need a @@ROWCOUNT test right after the lookup for a difference that seems to have little use in a cleanup.

On the C# side I create the parameter with cmd.CreateParameter and set its direction to Output, which is plain ADO.NET and needs no further import. AddInParameter stays as it is for @ID. Every path that completes has assigned @OUTCOME, so the unboxing to int should always meet a real value. This relies on Utility.ExecuteNonQuery running the command object it is given, not a copy; that is very probably so, but it is worth confirming with the first test. If the batch fails, the exception should travel as it does now and no outcome is returned.

Changing void to a return value on the existing method is better than adding a second method beside it. The six repositories that call it, for companies, components, construction kits, elements, projects and proposals, pass a transaction manager and an id, and such calls compile the same when the result is ignored. The one kind of use that would break is binding the method to a delegate that returns void, and I know of none. The numbers are written out in the enum because the SQL uses them as literals, and a comment ties the two together so nobody renumbers one side alone.

Tests need a real database, since the behaviour lives in T-SQL. They should pin one case per outcome: an unknown id, a term shared with another definition, an unshared term without key rows, and an unshared term with key and localisation rows. Each should check the returned value together with the rows left behind, in particular that the shared case leaves every row in place. A shared case across two different tables is worth adding, because the provisional 1 must survive whichever check ends the batch.

@@ -2,7 +2,8 @@
  * Deletes the custom localisation entries of a custom definition's term, but only when no other
  * custom definition still uses that term. One T-SQL batch finds the term across six
  * custom-definition tables, returns early if none is found or another row shares it, and otherwise
- * deletes the localisation rows and then their key rows.
+ * deletes the localisation rows and then their key rows. The batch reports which of these cases
+ * applied, and the caller gets that back as the result.
  */
 using System;
 using System.Data;
@@ -11,13 +12,45 @@
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.System.CustomDefinitions
 {
+    /// <summary>
+    /// Tells what became of the custom localisation entries of a custom definition's term.
+    /// The numbers are written as literals in the T-SQL batch of <see cref="CommonSqlQueries"/>;
+    /// change them only together with it.
+    /// </summary>
+    public enum CustomLocalisationDeleteOutcome
+    {
+        /// <summary>
+        /// No custom definition has the id, or the one found has no term. Nothing was deleted.
+        /// </summary>
+        NoTerm = 0,
+
+        /// <summary>
+        /// Another custom definition still uses the term. Nothing was deleted.
+        /// </summary>
+        TermShared = 1,
+
+        /// <summary>
+        /// The term is not shared, but no localisation key rows were stored for it.
+        /// </summary>
+        NoEntries = 2,
+
+        /// <summary>
+        /// The key rows of the term were deleted, with any localisation rows below them.
+        /// </summary>
+        Deleted = 3
+    }
+
     public static class CommonSqlQueries
     {
         /// <summary>
         /// The id is compared with the primary key column of each of the six tables; if it matches
         /// no row, the batch deletes nothing.
         /// </summary>
-        public static void DeleteLanguageCustomEntriesByCustomDefinitionId(TransactionManager tm, Guid id)
+        /// <returns>
+        /// Whether entries were deleted and, if not, why. Callers that do not need to know can
+        /// ignore it.
+        /// </returns>
+        public static CustomLocalisationDeleteOutcome DeleteLanguageCustomEntriesByCustomDefinitionId(TransactionManager tm, Guid id)
         {
             // TOP 1 without ORDER BY picks an arbitrary term if several tables match the id. The
             // SYS_CUSTOMLOCALISATION delete must run first, because its IN subquery selects
@@ -28,6 +61,10 @@
 DECLARE @termid nvarchar(1000)
 
 SET @termid=NULL
+
+--outcome 0: no term (holds until a term is found)
+
+SET @OUTCOME=0
 
 --TERM_ID of CustomDefinition
 
@@ -51,6 +88,10 @@
 IF @termid is NULL
 
       RETURN;
+
+--outcome 1: term shared (provisional, overwritten below if no check returns)
+
+SET @OUTCOME=1
 
 --check other references (break if exists)
 
@@ -78,13 +119,29 @@
 
 DELETE FROM SYS_CUSTOMLOCALISATIONKP where TERM_ID = @termid
 
+--outcome 3: deleted, 2: no entries (must directly follow the delete of the key rows)
+
+IF @@ROWCOUNT > 0
+      SET @OUTCOME=3
+ELSE
+      SET @OUTCOME=2
+
 END
             "))
             {
                 // The single @ID parameter serves every lookup and every exclusion check in the
                 // batch.
                 tm.Database.AddInParameter(cmd, "@ID", DbType.Guid, id);
+
+                // The batch sets @OUTCOME on every path, also before its early returns.
+                DbParameter outcome = cmd.CreateParameter();
+                outcome.ParameterName = "@OUTCOME";
+                outcome.DbType = DbType.Int32;
+                outcome.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(outcome);
+
                 Utility.ExecuteNonQuery(tm, cmd);
+                return (CustomLocalisationDeleteOutcome)(int)outcome.Value;
             }
         }
     }
